The UDP connector always uses a fixed XNL timeout of 600 with 5 retries, which is too tight for slow or lossy links. Let callers choose both values on an existing connector, refusing zero, with the overall request and handshake timeouts following. Defaults must stay as they are.

The constructor builds the XNL connector with Retries at 5 and Timeout at 600, then works out TimeOut and HandshakeTimeOut from those two values. This happens once. A caller that expects slow replies has no single place to ask for more patience, and changing the XNL values afterwards would leave the overall timeouts behind. With a timeout of 2000 and 3 retries set directly on XnlConnector, TimeOut would still be 3000, although the attempts alone may need 6000, so a request could probably be abandoned while XNL is still retrying.

I want one public method, SetRetransmission, that takes both values and sets all four properties together, and I want the constructor to call it with 600 and 5 so the arithmetic lives in one place. The defaults still give 3000 and 15000, while 2000 and 3 give 6000 and 30000. Extra parameters on Create look tempting, but Create hands back an already registered connector when it finds one for the same connection, so values passed there would either be silently ignored or change a shared object behind a lookup. A separate method makes that effect explicit, and its summary says that every holder of the connector gets the new timing. SwiftLanClient and SwiftConnector call Create with just the connection, and that call stays as it is.

A zero timeout or zero retries would make both overall timeouts zero, so the method throws an ArgumentException before it assigns anything, and the previous timing survives. The parameters are ushort and byte, which rules out negative values and keeps the products within int: the largest handshake value is 65535 * 255 * 5, or 83557125. The unit is whatever Timeout already uses, probably milliseconds.

Tests should pin the default 3000 and 15000, the 6000 and 30000 for the example above, and that a zero in either argument throws and leaves all four values untouched. It still has to be checked whether the XNL connector reads its settings for each attempt; if it does not, new timing set in the middle of a request would only apply from the next one.

@@ -40,18 +40,10 @@
             SwiftConnector udpConnector = new SwiftUdpConnector(endPoint);
 
             // Create an XNL ontop of UDP
-            XnlConnector = new SwiftXnlConnector(udpConnector)
-            {
-                Retries = 5,
-                Timeout = 600
-            };
+            XnlConnector = new SwiftXnlConnector(udpConnector);
 
-            // Overall timeouts follow from the XNL settings: 600 * 5 = 3000 for a request and 3000
-            // * 5 = 15000 for the handshake.
-            TimeOut = (int) XnlConnector.Timeout * XnlConnector.Retries;
-            HandshakeTimeOut = (int) XnlConnector.Timeout *
-                               XnlConnector.Retries *
-                               5;
+            // Gives 600 * 5 = 3000 for a request and 3000 * 5 = 15000 for the handshake.
+            SetRetransmission(600, 5);
         }
 
         protected override bool Open()
@@ -76,6 +68,21 @@
         }
 
         /// <summary>
+        /// Sets the XNL timeout and retry count and derives the overall timeouts from them. The
+        /// connector is shared per connection, so every holder of it gets the new timing.
+        /// </summary>
+        public void SetRetransmission(ushort timeout, byte retries)
+        {
+            if (timeout == 0 || retries == 0)
+                throw new ArgumentException("Timeout and retries must be greater than 0.");
+
+            XnlConnector.Retries = retries;
+            XnlConnector.Timeout = timeout;
+            TimeOut = timeout * retries;
+            HandshakeTimeOut = timeout * retries * 5;
+        }
+
+        /// <summary>
         /// Reuses an already registered connector for the same connection when one is found,
         /// otherwise builds and registers a new one; lookup and add happen under one lock.
         /// </summary>
